The table helpers only fill body cells. A heading row is just the first few cells of the table, so when a table runs over a page break, the following pages show bare values with no column titles. A heading with one cell too few also shifts every data row after it.

Please let a table have a heading that appears at the top of each page it reaches and stays separate from the data rows. Heading cells should look like today's cells and support column and row spans. Existing calls must keep producing what they produce now.

The cell helpers here all extend `TableDescriptor`. The widest one starts from `table.Cell()`, sets the row span and column span, applies `ApplyCellStyle` and hands the value to `Content`. Nearly everything above it, such as `Cells` with a params array, a sequence or an index callback, just loops and calls one of these. So whatever a caller passes ends up in the body of the table, in order, and nothing marks some of those cells as a heading.

That is harmless while a table fits on one page. Once it breaks, the body continues on the next page from wherever it stopped, and the titles stay behind on the first page. In a report with several numeric columns, the second page is then hard to read, because the reader has to leaf back to learn which column is which.

QuestPDF already has the concept I need. `TableDescriptor` has a `Header` method that takes a callback, and the cells created there are drawn again at the top of every page the table occupies. The callback receives a `TableCellDescriptor`, though, not a `TableDescriptor`, so none of the helpers in this class can be called on it. Anyone who wants a repeating heading today has to drop to the raw library, apply the style by hand and place the text by hand. That is the real gap: the library can do it, but the fluent layer stops short of it.

The smallest honest solution is to give `TableCellDescriptor` the same vocabulary. I add `Cell` for a plain value, for a column span, and for both spans, and each one runs through the same `ApplyCellStyle` and `Content` chain as the body. A heading cell therefore gets the same style and the same choice of rendering by runtime type as a body cell. I do not make headings bold or shaded, because the request is for cells that look like today's, and a new look would be a separate decision.

On top of those come `Cells` with a params array, with a sequence plus optional spans, and with a count and an index callback. These mirror the body versions closely. The count version matters for reports whose columns are computed, where the titles come from an index and not from a fixed list. I leave out the odd row-span overload with the unused bool, since the two-span form covers a row span by passing 1 as the column span.

I considered one generic helper shared by both descriptor types. They offer the same parameterless `Cell()` method, but I know of no common interface that exposes it, so sharing would mean passing a cell factory delegate through every helper. For bodies that are one chained line or one short loop, that costs more clarity than it saves. A few parallel methods with the same shape are easier to read and to find through completion.

Callers also need a way in. For code that already uses a `filler` callback, `HeaderCells` on `TableDescriptor` adds a heading from inside it. For code that wants the whole table in one call, `TableWithHeader` takes the column count, the heading and then the body. The heading can be a sequence of values or a callback. The callback form is there for grouped headings, where one title spans several columns and a second line names each of them. The body can be a filler, a flat run of values, or a list of items with a function that turns each item into cells.

I give that method its own name instead of adding more `Table` overloads, because `Table` already has a form that takes the column count and `params object[]`. That form accepts almost anything after the number, including an array or a list. If a heading overload were added under the same name, a call with an array as its first value could be read either as data or as a heading, depending on overload resolution rules few people remember. A separate name rules that out, and existing `Table` calls keep binding exactly as they do now.

Take a table of three columns filled with `"Batch"`, `"Result"`, `"Unit"`, `"A1"`, `4.2`, `"mg"` and many more rows. Through `Table`, the three titles are the first three body cells, so they make up the first row and appear once. With `TableWithHeader(3, ["Batch", "Result", "Unit"], "A1", 4.2, "mg", ...)`, the titles go to the heading section, the body starts at `"A1"`, and every page the table reaches opens with the titles.

The separation also cures a quieter problem. Suppose the caller forgets the last title and passes `"Batch"`, `"Result"`, `"A1"`, `4.2`, `"mg"` to the flat form with three columns. The first row becomes Batch, Result, A1 and the second 4.2, mg, so every value sits one place too early. When the two titles are given as the heading, the heading simply has an empty third position, and the first body row is still A1, 4.2, mg. Too many titles wrap into a second heading line and likewise leave the body alone.

Order inside the callback form is deliberate. `TableWithHeader` goes through `Table`, which sets up the equal-width columns before calling the filler, so the heading shares the column layout of the body. It then calls `table.Header` and after that the caller's `filler`. All the other overloads funnel into this one, which leaves a single place where the heading and the body meet.

Some edges remain. The heading takes up height on every page, so one with many lines, or with a tall image, leaves less room for data, and one taller than the page probably fails at layout time as any oversized element does. A heading cell holding a `Stream` is handed to `Content` once, while the cell is being built, so repeating it should not read the stream again. That depends on the library and deserves a quick check, as does a table with a heading and no data at all.

The comments need a little care too. The note at the top of the file describes how cells are added and rendered, so it should say that heading cells form their own section. The summary on `Table` should tell the reader that cells added through `filler` appear only once unless they are put in the header, and point to the new method. Without that hint, people would keep placing titles in the body out of habit.

A test should generate a table long enough to cross a page break and confirm that the titles appear on each page and the values only once. A second one should use a heading shorter than the column count and confirm that the first data value still lands in the first column. A third should build a grouped heading with a cell spanning two columns. Finally, a plain `Table` call with the same flat data should still show its first row once, which pins down that existing reports do not change.

@@ -3,6 +3,8 @@
  * The table helpers add cells one after another, so the declared column count alone decides where
  * each row ends. Most cell helpers go through `Cell`, which applies `ApplyCellStyle` and then
  * picks how to render the value by its runtime type.
+ * Header cells use the matching helpers on `TableCellDescriptor`. They form a section of their own
+ * that is repeated on every page the table reaches, so they never shift the body rows.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,26 @@
     }
 
     /// <summary>
+    /// Header counterpart of the body helpers, for use inside `table.Header`. The cell gets the
+    /// same style and the same rendering by runtime type as a body cell.
+    /// </summary>
+    public static void Cell(this TableCellDescriptor header, object content)
+    {
+        header.Cell().ApplyCellStyle().Content(content);
+    }
+    public static void Cell(this TableCellDescriptor header, uint colspan, object content)
+    {
+        header.Cell().ColumnSpan(colspan).ApplyCellStyle().Content(content);
+    }
+    /// <summary>
+    /// For a row span alone, pass 1 as `colspan`.
+    /// </summary>
+    public static void Cell(this TableCellDescriptor header, uint colspan, uint rowspan, object content)
+    {
+        header.Cell().RowSpan(rowspan).ColumnSpan(colspan).ApplyCellStyle().Content(content);
+    }
+
+    /// <summary>
     /// Each argument fills exactly one cell, so pass a multiple of the column count to fill
     /// complete rows.
     /// </summary>
@@ -171,6 +193,18 @@
         }
     }
     /// <summary>
+    /// Each argument fills exactly one header cell. More arguments than columns wrap into a
+    /// further header row.
+    /// </summary>
+    public static void Cells(this TableCellDescriptor header, params object[] contents)
+    {
+        foreach (var c in contents)
+        {
+            header.Cell(c);
+        }
+    }
+
+    /// <summary>
     /// The same column span and row span are applied to every cell in the sequence.
     /// </summary>
     public static void Cells(this TableDescriptor table, IEnumerable<object> contents, uint colspan = 1, uint rowspan = 1)
@@ -182,6 +216,17 @@
     }
 
     /// <summary>
+    /// The same column span and row span are applied to every header cell in the sequence.
+    /// </summary>
+    public static void Cells(this TableCellDescriptor header, IEnumerable<object> contents, uint colspan = 1, uint rowspan = 1)
+    {
+        foreach (var c in contents)
+        {
+            header.Cell(colspan, rowspan, c);
+        }
+    }
+
+    /// <summary>
     /// `fill` is called with the indices 0 to `count`-1, in order.
     /// </summary>
     public static void Cells(this TableDescriptor table, int count, Func<int, object> fill)
@@ -189,6 +234,18 @@
         for (int i = 0; i < count; i++)
         {
             table.Cell(fill(i));
+        }
+    }
+
+    /// <summary>
+    /// Header cells for computed columns. `fill` is called with the indices 0 to `count`-1, in
+    /// order.
+    /// </summary>
+    public static void Cells(this TableCellDescriptor header, int count, Func<int, object> fill)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            header.Cell(fill(i));
         }
     }
 
@@ -231,8 +288,21 @@
     }
 
     /// <summary>
+    /// Puts the values in the table header, one cell each, so they are repeated on every page. The
+    /// body cells are not affected, whatever the number of values.
+    /// </summary>
+    public static void HeaderCells(this TableDescriptor table, params object[] contents)
+    {
+        table.Header(header =>
+        {
+            header.Cells(contents);
+        });
+    }
+
+    /// <summary>
     /// The table is placed as a single item inside a column, and its equal-width columns are
-    /// defined before `filler` adds any cells.
+    /// defined before `filler` adds any cells. Body cells appear only once, so use `HeaderCells`
+    /// or `TableWithHeader` for titles that must be repeated on every page.
     /// </summary>
     public static void Table(this IContainer container, int columns, Action<TableDescriptor> filler)
     {
@@ -260,4 +330,43 @@
 
         });
     }
+
+    /// <summary>
+    /// Like `Table`, with a header that is repeated on every page. The `header` callback may add
+    /// several rows and use spans, for example to group columns under a common title.
+    /// This is not an overload of `Table`, because its params form would accept a header as data.
+    /// </summary>
+    public static void TableWithHeader(this IContainer container, int columns, Action<TableCellDescriptor> header, Action<TableDescriptor> filler)
+    {
+        container.Table(columns, table =>
+        {
+            table.Header(header);
+            filler(table);
+        });
+    }
+
+    /// <summary>
+    /// Each item of `header` becomes one header cell.
+    /// </summary>
+    public static void TableWithHeader(this IContainer container, int columns, IEnumerable<object> header, Action<TableDescriptor> filler)
+    {
+        container.TableWithHeader(columns, head => head.Cells(header), filler);
+    }
+
+    /// <summary>
+    /// Each element of `data` becomes one body cell in row order, starting in the first column.
+    /// </summary>
+    public static void TableWithHeader(this IContainer container, int columns, IEnumerable<object> header, params object[] data)
+    {
+        container.TableWithHeader(columns, header, table => table.Cells(data));
+    }
+
+    /// <summary>
+    /// `fill` turns each item of `data` into body cells. They line up as rows only if it returns as
+    /// many values as the table has columns.
+    /// </summary>
+    public static void TableWithHeader<T>(this IContainer container, int columns, IEnumerable<object> header, IEnumerable<T> data, Func<T, IEnumerable<object>> fill)
+    {
+        container.TableWithHeader(columns, header, table => table.Cells(data, fill));
+    }
 }
